The guest book can count and page entries by module, parent, state and author, but not by when they were posted. Anyone who wants one month's entries, or everything since a given day, has to fetch the whole list and sift it.

Please let callers count and page entries within a posting-time range, combined with the existing filters. The start is inclusive, the end is exclusive, and either may be left open. Results must reflect newly added, edited or deleted entries immediately, at every cache setting. Existing calls must keep returning what they return now.

The query builder takes a module type, a module ID, a parent ID, a state and an author name, and nothing about time. AuthorName is the last clause it can add before it starts binding parameters. So every count and every list covers the full life of whatever the other filters select, even though the builder already assembles optional conditions one at a time and could take two more without strain.

Take a module with three entries whose AddTime values are 2024-03-01 00:00:00, 2024-03-31 23:59:30 and 2024-04-01 00:00:00. With the other filters open, the count today is 3, and no argument narrows it to March. With a start of 2024-03-01 and an end of 2024-04-01, the new count is 2: the first entry meets the inclusive start, the second is inside, and the third fails the strict comparison against the end.

I choose a half-open range because it makes adjacent periods fit together. If March ends where April begins, an entry posted exactly at midnight on 1 April belongs to April alone. With two inclusive ends it would be counted twice, and the usual workaround of passing 23:59:59 depends on the precision of the stored time. A caller who wants a single day passes that midnight and the next one.

For an open end I use a nullable DateTime. The numeric filters use -1 for "any", and dates have no equally natural value. DateTime.MinValue could serve, but it would be a hidden convention, and if it ever reached the database as a real parameter, some servers would reject it as out of range. A null bound adds neither a clause nor a parameter, so the two stay matched, just as they do for the author name.

The harder question is caching. The comment in CleanIndexCache says each filter has two values, the "any" value and the entry's own, and the arrays below it hold exactly those pairs. That works because a changed entry can name every cached list it might belong to. A time range breaks this: an entry posted on 10 March belongs to the March range, to the 10 March range and to countless others, and nothing about the entry tells me which of them somebody has asked for.

If I put the bounds into the cached list's key, those lists would survive an add or a delete until they expired. The task asks for results that reflect changes at once, so that is out. Keeping a register of the ranges in use would allow proper clearing, but it is shared mutable state that needs its own locking and expiry, which is a lot of machinery for a filter that is probably used mainly in moderation and archive pages.

Narrowing an already cached list does not work either, because the cached lists hold IDs and carry no times. I would have to load every entry just to discard most of them. So ranged reads go straight to the database, whatever the cache settings are. Paging is done there as well, so a ranged page costs one query for whole entities.

The direct database paths already exist, as the fallback branches of RecordCount and LoadDataSet. One opens the session, runs SELECT COUNT(*) and reads the single value; the other runs the same builder with an empty select and takes the list. Both close the session in a finally block. Copying them for ranged calls would leave two versions of each to keep in step, so I move the bodies into CountEntries and ListEntries and let the old branches call those with null bounds. With null bounds the query is the one they build today, including the cast of the count to int.

QueryBuild gets the two bounds as trailing optional parameters that default to null. It is private, so this touches no outside contract, and any call inside the class that has no interest in time can stay as it is. The ID-list queries are probably such calls, and they should stay without bounds precisely because their results can be cached. An overload that forwarded to a longer one would do the same job with more text.

The public additions are overloads of RecordCount and LoadDataSet. In LoadDataSet the bounds sit between the author name and the two paging numbers, so the filters stay together and paging stays last. Their parameter counts and types differ from the existing forms visible in the delegation, and a plain DateTime converts to the nullable type without a cast. When both bounds are null, the new overloads hand over to the unranged method, so a search page with an empty date box still gets whatever caching is configured.

A reversed or empty range needs no special handling. If the start is 2024-04-01 and the end is 2024-03-01, no AddTime can satisfy both comparisons, so the count is 0 and the list is empty. The same goes for equal bounds. I prefer that to an exception, since a filter that matches nothing is an ordinary outcome. Negative paging values also keep their meaning, because the builder applies paging only to values above -1.

Precision deserves a thought. NHibernate's plain DateTime mapping probably drops fractions of a second, both when it stores AddTime and when it binds these parameters. If the mapping of AddTime is the usual one, both sides are cut the same way and whole-second bounds behave exactly. A bound with milliseconds would be less exact, which I accept, since ranges are normally given in days or minutes. The mapping should still be checked.

Tests should pin the boundaries with the three entries above: a count of 2 for March, a count of 1 with only a start of 2024-04-01, and a count of 2 with only an end of 2024-04-01. A page with FirstResult 0 and MaxResults 1 over March should hold one entry, the one from 23:59:30 if the ordering is newest first, as I expect. A range should also be combined with a state or an author, to show that the clauses join with AND.

The other thing to pin is freshness. With both cache levels turned up, a test should count a range, add an entry that falls inside it, and count again, expecting one more; deleting that entry should bring the number back. The unranged count and list should be compared before and after the work at low cache levels too, since those are the branches whose bodies move. Finally, the comments on cache clearing and at the top of the class should say that ranged reads hold no ID list, so that nobody later adds caching there without seeing why it is absent.

@@ -3,7 +3,8 @@
  * edits and deletes entries. Single loads check the per-entry EntityCache first and only then the
  * database through DataSession. List reads either page a full ID list held in a keyed cache or run
  * a paged HQL query directly, depending on the cache-level settings, and return the result as a
- * DataSet. Every write goes through the protected Add, Update or Delete overloads, which persist
+ * DataSet. Reads limited to a posting-time range always query the database and cache no ID list.
+ * Every write goes through the protected Add, Update or Delete overloads, which persist
  * and flush the entry, refresh EntityCache and then call CleanIndexCache. CleanIndexCache must
  * build its cache keys exactly as GetIDList does, or stale ID lists survive the change.
  */
@@ -118,23 +119,7 @@
       else
       {
         #region 查询数据库
-        DataSession.Open();
-        int nRecordCount;
-        try
-        {
-          // NeedOrder is false because ordering has no effect on a count.
-          IQuery Query=QueryBuild("SELECT COUNT(*)",false,ModuleType,ModuleID,ParentID,State,AuthorName,-1,-1); 
-          IEnumerator Se=Query.Enumerable().GetEnumerator();
-          // The count query yields one row, and its single value is read as the total.
-          Se.MoveNext();
-          nRecordCount=(int)Se.Current;
-        }
-        finally
-        {
-          DataSession.Close();
-        }
-
-        return nRecordCount;
+        return CountEntries(ModuleType,ModuleID,ParentID,State,AuthorName,null,null);
         #endregion
       }
     }
@@ -234,18 +219,7 @@
       else
       {
         #region 查询数据库
-        DataSession.Open();
-        try
-        {
-          // Without the cache, the query selects whole entities, ordered and paged in the
-          // database.
-          IQuery Query=QueryBuild(string.Empty,true,ModuleType,ModuleID,ParentID,State,AuthorName,FirstResult,MaxResults); 
-          ResultList=Query.List();
-        }
-        finally
-        {
-          DataSession.Close();
-        }
+        ResultList=ListEntries(ModuleType,ModuleID,ParentID,State,AuthorName,null,null,FirstResult,MaxResults);
         #endregion
       }
       // Both branches end as an IList of pbGuestBook entities, converted here to a DataSet.
@@ -315,8 +289,10 @@
     /// <param name="ParentID">所属内容ID</param>
     /// <param name="FirstResult">查询起始位置</param>
     /// <param name="MaxResults">查询数量</param>
+    /// <param name="BeginTime">发表时间下限(包含),null为不限</param>
+    /// <param name="EndTime">发表时间上限(不包含),null为不限</param>
     /// <returns></returns>
-    private IQuery QueryBuild(string Select,bool NeedOrder,int ModuleType,int ModuleID,int ParentID,short State,string AuthorName,int FirstResult,int MaxResults)
+    private IQuery QueryBuild(string Select,bool NeedOrder,int ModuleType,int ModuleID,int ParentID,short State,string AuthorName,int FirstResult,int MaxResults,DateTime? BeginTime=null,DateTime? EndTime=null)
     {
       // An empty Select leaves the query returning whole entities; a non-empty one, such as a
       // count or ID projection, replaces it.
@@ -351,6 +327,16 @@
       {
         HQL.WhereExpressionSet("AuthorName = :AuthorName","AND");
       }
+      // The time bounds use null for "any". The range is half-open, so an entry posted exactly at
+      // EndTime belongs to the next range and adjacent ranges never overlap.
+      if (BeginTime.HasValue)
+      {
+        HQL.WhereExpressionSet("AddTime >= :BeginTime","AND");
+      }
+      if (EndTime.HasValue)
+      {
+        HQL.WhereExpressionSet("AddTime < :EndTime","AND");
+      }
       // Parameters are bound under the same conditions used to add the clauses, so each named
       // parameter in the HQL gets exactly one value.
       IQuery Query=DataSession.CreateQuery(HQL.GetHQL());
@@ -374,6 +360,14 @@
       {
         Query.SetString("AuthorName",AuthorName);
       }
+      if (BeginTime.HasValue)
+      {
+        Query.SetDateTime("BeginTime",BeginTime.Value);
+      }
+      if (EndTime.HasValue)
+      {
+        Query.SetDateTime("EndTime",EndTime.Value);
+      }
       // Paging is applied only for non-negative values; -1 returns the full result.
       if (FirstResult>-1)
       {
@@ -384,6 +378,76 @@
         Query.SetMaxResults(MaxResults);
       }
       return Query;
+    }
+    #endregion
+
+    #region 按发表时间查询
+    /// <summary>
+    /// 读取发表时间段内的留言数量
+    /// </summary>
+    /// <param name="BeginTime">发表时间下限(包含),null为不限</param>
+    /// <param name="EndTime">发表时间上限(不包含),null为不限</param>
+    /// <returns>留言数量</returns>
+    public int RecordCount(string ModuleTypeName,int ModuleID,int ParentID,short State,string AuthorName,DateTime? BeginTime,DateTime? EndTime)
+    {
+      // Without any bound this is the ordinary count, which may use the index cache.
+      if (BeginTime==null && EndTime==null)
+        return RecordCount(ModuleTypeName,ModuleID,ParentID,State,AuthorName);
+      int ModuleType=Common.ModuleType.Get(ModuleTypeName).TypeID;
+      return CountEntries(ModuleType,ModuleID,ParentID,State,AuthorName,BeginTime,EndTime);
+    }
+    /// <summary>
+    /// 读取发表时间段内的留言列表
+    /// </summary>
+    /// <param name="BeginTime">发表时间下限(包含),null为不限</param>
+    /// <param name="EndTime">发表时间上限(不包含),null为不限</param>
+    /// <returns>留言列表</returns>
+    public DataSet LoadDataSet(string ModuleTypeName,int ModuleID,int ParentID,short State,string AuthorName,DateTime? BeginTime,DateTime? EndTime,int FirstResult,int MaxResults)
+    {
+      if (BeginTime==null && EndTime==null)
+        return LoadDataSet(ModuleTypeName,ModuleID,ParentID,State,AuthorName,FirstResult,MaxResults);
+      // A changed entry cannot tell which ranges were asked for, so CleanIndexCache could not drop
+      // their ID lists; ranged reads therefore always go to the database.
+      int ModuleType=Common.ModuleType.Get(ModuleTypeName).TypeID;
+      IList ResultList=ListEntries(ModuleType,ModuleID,ParentID,State,AuthorName,BeginTime,EndTime,FirstResult,MaxResults);
+      return NhibernateTools.ConvertDataSet(ResultList,typeof(pbGuestBook));
+    }
+    /// <summary>
+    /// 直接从数据库统计留言数量
+    /// </summary>
+    private int CountEntries(int ModuleType,int ModuleID,int ParentID,short State,string AuthorName,DateTime? BeginTime,DateTime? EndTime)
+    {
+      DataSession.Open();
+      try
+      {
+        // NeedOrder is false because ordering has no effect on a count.
+        IQuery Query=QueryBuild("SELECT COUNT(*)",false,ModuleType,ModuleID,ParentID,State,AuthorName,-1,-1,BeginTime,EndTime);
+        IEnumerator Se=Query.Enumerable().GetEnumerator();
+        // The count query yields one row, and its single value is read as the total.
+        Se.MoveNext();
+        return (int)Se.Current;
+      }
+      finally
+      {
+        DataSession.Close();
+      }
+    }
+    /// <summary>
+    /// 直接从数据库读取留言列表
+    /// </summary>
+    private IList ListEntries(int ModuleType,int ModuleID,int ParentID,short State,string AuthorName,DateTime? BeginTime,DateTime? EndTime,int FirstResult,int MaxResults)
+    {
+      DataSession.Open();
+      try
+      {
+        // The query selects whole entities, ordered and paged in the database.
+        IQuery Query=QueryBuild(string.Empty,true,ModuleType,ModuleID,ParentID,State,AuthorName,FirstResult,MaxResults,BeginTime,EndTime);
+        return Query.List();
+      }
+      finally
+      {
+        DataSession.Close();
+      }
     }
     #endregion
 
@@ -768,6 +832,7 @@
     public void CleanIndexCache(pbGuestBook GuestBookData)
     {
       // Each filter has two values: the "any" value used by GetIDList and the entry's own value.
+      // Lists limited to a posting-time range are never cached, so no key carries a time bound.
       string [] ModuleTypeGroupList=new string [] {"-1",GuestBookData.ModuleType.ToString()};
 			string [] ModuleIDList=new string [] {"-1",GuestBookData.ModuleID.ToString()};
 			string [] ParentIDGroupList=new string [] {"-1",GuestBookData.ParentID.ToString()};
